The notes grid says whether a note is sticky or active, but never whether it is private or which role a private note is limited to. Let a view built on NoteView choose to show both in its grid, leaving every existing grid unchanged by default.

The column list that NoteView hands to its grid finishes with NoteText, Sticky and Active and is then returned, so nothing about privacy reaches the grid. Someone scanning the rows can tell that a note is pinned or inactive, but has to open it to learn that it is private and for which role. A more specific view that wants this information has no switch for it: it has to override the whole GridColumns getter, or call the base one and append to the result.

I prefer an option to simply adding two columns for everybody. The company and enrollment views both embed NoteView as a notes subview, where horizontal room is probably tight, and those screens should not grow wider unasked. An overridable read-only property suits this class, since GridColumns is itself an overridden getter. A settable property would be weaker, because these views are passed around by type and a value set on one instance would probably never reach the instance that renders the grid.

With GridShowsPrivacyColumns left at false, the list still ends with Sticky at 54 and Active at 54, exactly as now. When a derived view returns true, the same list continues with IsPrivate at 64 and PrivateRoleName at 120. I put them after Active so that the existing columns keep their positions and widths in both cases, and I keep them under one switch because a role name means little without the flag beside it. When the option is off the two names are left out altogether instead of being added with width 0, so the default grid does not ask for any extra data.

Both names have to exist on the rows the grid reads; they are probably there, but that still has to be checked. A test should pin down that the default column list contains neither name and still ends with Active, and that a subclass returning true gets the same leading columns followed by IsPrivate and then PrivateRoleName.

@@ -24,6 +24,16 @@
     public partial class NoteView
     {
 
+        /// <summary>
+        /// Whether the grid also shows if a note is private and the role it is limited to. Off by
+        /// default, which keeps the grid narrow where notes are embedded in other views; a derived
+        /// view returns true to append both columns.
+        /// </summary>
+        public virtual bool GridShowsPrivacyColumns
+        {
+            get { return false; }
+        }
+
         #region Overrides for ViewFast
         /// <summary>
         /// Entries with width 0 get no visible width; among them EditorViewType,
@@ -50,6 +60,13 @@
                 columns.Add("Sticky", 54);
                 columns.Add("Active", 54);
 
+                // Last, so the columns above keep their positions whether or not these are shown.
+                if (GridShowsPrivacyColumns)
+                {
+                    columns.Add("IsPrivate", 64);
+                    columns.Add("PrivateRoleName", 120);
+                }
+
                 return columns;
             }
         }
